The command that puts a patch cord into or out of the design converts its four port numbers from 1-based to 0-based by decrementing them in place every time Execute runs. If the same command is ever executed again, the ports shift once more and point at the wrong panel or port. UpdateDb also trusts that Execute already ran, and would write the raw 1-based numbers otherwise. Port conversion should happen exactly once per command. UpdateDb should never record a design change against unconverted numbers, and should report that nothing was recorded. The design and undesign logic should be easier to follow.

Today Execute starts by decrementing m_scannerPpPort, m_panelPpPort, m_scannerCcPort and m_panelCcPort unconditionally. Those are the command's own fields, so the conversion is destructive: after one call they hold 0-based values, and nothing records that this has happened. UpdateDb later passes the same four fields to database.DesignPatchCord or database.RemovePatchcord, on the assumption that they are 0-based. The header comment states this dependency outright, "so it depends on Execute having run", but the code does not enforce it.

The problem shows up in two ways. Take a command received with scanner PP port 1, panel PP port 3, scanner CC port 2 and panel CC port 5. After the first Execute the fields are 0, 2, 1 and 4, which is what the panels expect. If the command is executed a second time, perhaps because it was re-queued, the fields become -1, 1, 0 and 3. GetPanel(PP, -1) probably finds nothing and the command quietly ends as Invalid. The CC side is worse: the second call addresses a different, valid panel and port. The other way round: if UpdateDb runs on an instance that never went through Execute while its status reads Succeeded, it writes rows keyed by 1, 3, 2 and 5. That is probably only possible through a mistaken call order or a deserialized status, but the code has nothing that stops it.

I want a private flag, m_portsZeroBased, that records whether the conversion has been applied. The decrements move into a small ConvertPortsToZeroBased method that returns at once when the flag is already set, and sets the flag after the first conversion. Execute calls this method where the four decrements used to be. In the example, a second Execute leaves the fields at 0, 2, 1 and 4 and looks up the same panels and ports as the first. The flag is private, so XmlSerializer ignores it. The serialized shape of the command and the public fields that other code may read do not change.

The code suggests a different option: keep the received numbers untouched and store 0-based copies in private fields. I am not choosing it. After Push, the public fields currently hold 0-based values, and whatever consumes the pushed command probably reads them that way. Moving the 0-based values elsewhere would change what the rest of the program sees. Guarding the existing in-place conversion keeps every observable value exactly as it is after a first Execute.

UpdateDb keeps its first rule unchanged: a status other than Succeeded writes nothing and returns true. After that check it now returns false when m_portsZeroBased is not set. The numbers would still be 1-based and would address the wrong cord row, so the honest answer is that the database was not updated. Returning true there would hide the problem, and converting inside UpdateDb would silently repeat Execute's job without the panel checks. Callers that run Execute before UpdateDb, which is the only order that works today, see no difference.

The second half of the change is readability. The branch body inside Execute is nested five levels deep, and the design and undesign paths each set m_completionStatus and m_isRemove in several places. I am moving them into AddConnectedCordToDesign and RemoveDesignedCordFromDesign. Each takes the two resolved PatchCordSupportPort values and returns the resulting Status, so Execute only assigns m_completionStatus from whichever one matches m_isDesigned. The panel lookup, the cross-connect and SupportsPatchCordScan checks, and the port casts stay inline in Execute, in the same order. The lookups happen exactly when they did before.

The behaviour of each path must stay the same. For designing, a null result from GetConnectedPatchCordToPort gives Invalid, AddToDesign returning true gives Succeeded, and false gives Failed. For undesigning, a missing designed cord, or one whose CcPort is not the requested port, gives Invalid. Otherwise RemoveFromDesign is called, m_isRemove becomes the negation of p.IsConnected, and the result is Succeeded. I am keeping the existing comments with the code they describe.

One small state fix comes with this. Execute now sets m_isRemove to false next to the initial Invalid status, instead of relying on the design path to clear it. Before, a run that ended Invalid outside the design path left whatever value an earlier run had stored. That never mattered, because UpdateDb ignores m_isRemove unless the status is Succeeded, but the reset makes every run start from the same state. The undesign helper is the only place that can set m_isRemove to true.

I also have to correct the header comment. It should say that the conversion happens once per command, and that UpdateDb writes nothing and reports false before Execute has converted the numbers. It should no longer describe a dependency that is now enforced. The new field gets a summary in the same style as m_isRemove.

A test should pin down three things. Executing the same command twice leaves the four port fields one less than received, not two less, and looks up the same ports. UpdateDb on a command with a Succeeded status that has not been executed returns false and calls neither database method. The two helpers produce Invalid, Failed and Succeeded, and the m_isRemove values of true and false, for the same cord situations as before, including a designed cord whose CC end is another port.

@@ -1,10 +1,11 @@
 /*
  * Marks or unmarks a patch cord between a PP panel port and a CC panel port as part of the design,
  * then records the change in the database. Execute first turns the four received port numbers into
- * 0-based values. It then requires both panels to be cross-connect and to support patch-cord
- * scanning, sets m_completionStatus, and pushes the command to the scanner. UpdateDb reads the
- * 0-based numbers and the m_isRemove flag that Execute leaves, so it depends on Execute having
- * run.
+ * 0-based values, exactly once per command, so running Execute again does not shift them further.
+ * It then requires both panels to be cross-connect and to support patch-cord scanning, sets
+ * m_completionStatus, and pushes the command to the scanner. UpdateDb reads the 0-based numbers and
+ * the m_isRemove flag that Execute leaves; it writes nothing and reports false when the port numbers
+ * have not been converted yet.
  */
 namespace Scanner.WebService
 {
@@ -27,6 +28,11 @@
 		/// which makes UpdateDb delete the cord record instead of updating its design flag.
 		/// </summary>
 		private bool m_isRemove;
+		/// <summary>
+		/// Set once the four port numbers have been turned into 0-based values, so that a second
+		/// Execute does not decrement them again and UpdateDb knows the numbers are usable.
+		/// </summary>
+		private bool m_portsZeroBased;
 		
 		public override int nCommandType
 		{
@@ -36,14 +42,11 @@
 
 		public override void Execute(ScannerProxy scanner) 
 		{
-			//Converting ports numbers to 0 based
-			m_scannerPpPort--;
-			m_panelPpPort--;
-			m_scannerCcPort--;
-			m_panelCcPort--;
+			ConvertPortsToZeroBased();
 
 			// Stays Invalid whenever a panel, port or matching cord is not found.
 			m_completionStatus = Status.Invalid;
+			m_isRemove = false;
 			Panel ppPanel = scanner.GetPanel(ScannerPortType.PP, m_scannerPpPort);
 			Panel ccPanel = scanner.GetPanel(ScannerPortType.CC, m_scannerCcPort);
 
@@ -54,36 +57,52 @@
 				PatchCordSupportPort ppPort = (PatchCordSupportPort)ppPanel.GetPort(m_panelPpPort);
 				PatchCordSupportPort ccPort = (PatchCordSupportPort)ccPanel.GetPort(m_panelCcPort);
 				if (ppPort != null && ccPort != null) {
-					if (m_isDesigned) {
-						m_isRemove = false;
-						PatchCord p = ppPort.GetConnectedPatchCordToPort(ccPort);
-						// No cord connecting the two ports leaves Invalid; AddToDesign returning
-						// false gives Failed.
-						if (p != null) {
-							if (p.AddToDesign()) m_completionStatus = Status.Succeeded; 
-							else m_completionStatus = Status.Failed; 
-						}
-					} else {
-						PatchCord p = ppPort.GetDesignedPatchCord();
-						// The designed cord is removed only if its CC end is the requested port.
-						if (p != null && p.CcPort == ccPort) {
-							p.RemoveFromDesign();
-							// A cord that is still connected keeps its database row, and only its
-							// design flag is cleared.
-							if (!p.IsConnected) m_isRemove = true;
-							else m_isRemove = false;
-							m_completionStatus = Status.Succeeded; 
-						}
-					}
+					if (m_isDesigned) m_completionStatus = AddConnectedCordToDesign(ppPort, ccPort);
+					else m_completionStatus = RemoveDesignedCordFromDesign(ppPort, ccPort);
 				}
 			}
 			scanner.Push(this);
+		}
+
+		private void ConvertPortsToZeroBased()
+		{
+			// The received numbers are 1-based; convert them only the first time Execute runs.
+			if (m_portsZeroBased) return;
+			m_scannerPpPort--;
+			m_panelPpPort--;
+			m_scannerCcPort--;
+			m_panelCcPort--;
+			m_portsZeroBased = true;
+		}
+
+		private Status AddConnectedCordToDesign(PatchCordSupportPort ppPort, PatchCordSupportPort ccPort)
+		{
+			PatchCord p = ppPort.GetConnectedPatchCordToPort(ccPort);
+			// No cord connecting the two ports leaves Invalid; AddToDesign returning
+			// false gives Failed.
+			if (p == null) return Status.Invalid;
+			if (p.AddToDesign()) return Status.Succeeded;
+			return Status.Failed;
+		}
+
+		private Status RemoveDesignedCordFromDesign(PatchCordSupportPort ppPort, PatchCordSupportPort ccPort)
+		{
+			PatchCord p = ppPort.GetDesignedPatchCord();
+			// The designed cord is removed only if its CC end is the requested port.
+			if (p == null || p.CcPort != ccPort) return Status.Invalid;
+			p.RemoveFromDesign();
+			// A cord that is still connected keeps its database row, and only its
+			// design flag is cleared.
+			m_isRemove = !p.IsConnected;
+			return Status.Succeeded;
 		}
 
 		public override bool UpdateDb(Scanner.Server.Database database)
 		{
 			// Commands that did not succeed change nothing and report true.
 			if (m_completionStatus != Status.Succeeded) return true;
+			// Unconverted 1-based numbers would address the wrong cord row, so nothing is recorded.
+			if (!m_portsZeroBased) return false;
 			if (m_isRemove) {
 				return database.RemovePatchcord(m_scannerPpPort, m_panelPpPort, m_scannerCcPort, m_panelCcPort);
 			} else {
